The lever hover line only shows the pool, each rite's progress and the daily cap. The client already receives whether a vote is open, its tally and time left, whether the player can still vote, and which blessings are active with their remaining time. None of that reaches the lever, so a player has to open the Rites window just to notice a vote waiting for them or a blessing about to lapse. The hover text should also show any open vote and the active blessings, with countdowns that tick down live between server updates.

LeverText builds the text that the Patch_LeverHover postfix adds to the incinerator's lever hover. It appends a header with the pool, then one segment per rite showing "ready", a progress figure or "sealed". After that comes the daily offerings line, but only when CapPoints is positive, and finally the key hint for opening Rites. Everything goes through Localize so the $KEY_ tokens resolve. It returns an empty string until a state has been received.

The snapshot in S holds more than this. OnState decodes the blessing list with Name, Effect and SecondsLeft. When VoteOpen is true it also decodes VoteRite, VoteProposer, VoteSeconds, the yes, no and eligible counts, CanVote and HaveVoted. The lever reads none of these fields. A player standing at the lever has no sign that a vote is running or that their vote is wanted, and has to open the window to find out. The Rites window reads VoteOpen, the blessing list and VoteId, so the data is meant to be shown. Only the quick glance at the lever leaves it out.

Both time values are snapshots. The VoteSeconds comment says it holds seconds remaining as of ReceivedAt, and that BlotGui subtracts the elapsed time to show a countdown. SecondsLeft on a blessing is read from the same package, so it is probably also "as of ReceivedAt". If the lever printed these raw values, they would freeze between updates and then jump. The hover postfix runs whenever the game rebuilds the hover text, which is probably every frame while the lever is looked at. If LeverText works out the remaining time from Time.time on each call, the countdown runs live without extra bookkeeping.

I want the elapsed-time arithmetic in one place, so I am putting small methods on ClientState. Age(now) returns now minus ReceivedAt, floored at zero. VoteSecondsLeft(now) returns VoteSeconds minus that age, floored at zero, and zero when no vote is open. BlessingSecondsLeft(b, now) does the same for a blessing. These sit on the snapshot because ReceivedAt belongs to it. The class is only ever replaced wholesale, so the methods always pair a value with the clock mark it was decoded under. Adding methods does not disturb BlotGui, which reads fields by name and compares S by reference. Nothing about the wire format changes, because OnState stays exactly as it is.

One design alternative is to keep a running "last known remaining" in a static and decrement it in Tick. That would duplicate state outside the snapshot. It would also need resetting in ResetSession and could drift from the snapshot that BlotGui compares against. Deriving the value from ReceivedAt at read time avoids all of that.

LeverText itself gets split up. The rite loop is moved unchanged, including its comment about capping progress at the cost, into AppendRites. It is followed by AppendVote and AppendBlessings, and then the existing cap line and key hint in the same order and wording as now. LeverText takes S into a local once and reads Time.time once, then passes both to the helpers. Every segment of one hover string is then built from the same snapshot and the same instant, so the vote countdown and blessing countdowns can never disagree by a frame.

The vote segment appears only when VoteOpen is true. It names the rite and, when one was sent, the proposer. It gives the yes and no counts out of the eligible count and the time left. When the remaining time has reached zero but no new state has arrived yet, it says "closing" instead of "0s left". The server decides when the vote ends, and the client should not claim it is over. HaveVoted shows a grey "(voted)" tag. Otherwise a true CanVote shows a green "your vote is wanted", which is the cue that matters most at the lever. If neither flag is set, no tag is added.

Blessings need one judgement call. A blessing whose received SecondsLeft is zero or less may be untimed or already spent. I cannot tell which from this file, so I show such a blessing without any time rather than guess. A blessing that arrived with positive time counts down. When it runs out before the next update, it reads "ending" instead of vanishing, which leaves removal to the server's next state. Each blessing gets its own line with its name tinted, and the effect is added only when it is not empty.

The hover box should not grow without limit. I am capping the listed blessings at three through a private constant. Beyond that, one line such as "+2 more blessings (see Rites)" points to the window, which lists them all. The singular and plural texts are written out in full, so no empty string literal decides the wording.

Countdowns are formatted by one helper. Under a minute it prints "42s". Under an hour it prints "4m 05s", and longer spans print "1h 02m". The value is rounded up with CeilToInt so the display reaches "1s" and not "0s" while time is still left. A value that rounds up to 60 crosses into the minute form as "1m 00s".

Take a vote received at ReceivedAt 100 with VoteSeconds 90, yes 2, no 1, eligible 5, CanVote true and HaveVoted false, hovered at Time.time 125. Today the hover shows the pool and rites but no vote line. With the new lines it also shows "Vote: Name (called by Proposer) - yes 2, no 1 of 5, 1m 05s left" followed by the green "your vote is wanted". At time 200 the same state reads "closing". For a blessing received with SecondsLeft 600 at time 100, a hover at 400 shows "5m 00s left". At 700.5 the floor gives zero and the line ends in ", ending". A blessing received with SecondsLeft 0 shows only its name and effect.

Some things stay as they are. The empty return before any state, the rite segment texts, the cap line and its condition, the key hint, the Localize call and the postfix's catch are all unchanged. Vote and blessing text goes through Localize along with rite names, just as rite names already do. Comments made false by this need mending. The VoteSeconds note should say the lever counts down too, the blessing info needs a note on what SecondsLeft is measured from, and the file header should mention the vote and blessings in the summary. No caller changes: Tick, OnState, SendCommand and the patches keep their signatures and behaviour.

A test should pin down FormatSeconds at 0.4, 59.2, 65 and 3725, which give "1s", "1m 00s", "1m 05s" and "1h 02m". It should also check VoteSecondsLeft before and after expiry and with VoteOpen false. For LeverText it should confirm that at most three blessings are listed, with the correct "+N more" line. It should check that an untimed blessing shows no time, and that "(voted)" takes priority over the green prompt when both flags are set.

@@ -5,7 +5,8 @@
  * singletons are gone. Player commands go to the server through SendCommand. Replies and notices
  * come back through OnReply and OnNotice and are printed line by line to chat and console. Two
  * Harmony patches add a summary to the incinerator's lever hover text and send an alt use of its
- * switch to the Rites window.
+ * switch to the Rites window. The summary also shows an open vote and the active blessings, with
+ * their remaining time counted down live from the moment the state arrived.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +24,10 @@
         /// lever line shows progress toward the cost or "sealed".
         /// </summary>
         public class RiteInfo { public string Name; public int Cost; public bool GateOpen; public string Blocker; }
+        /// <summary>
+        /// SecondsLeft is the time remaining as of the owning state's ReceivedAt. A value of zero
+        /// or less is shown without a countdown.
+        /// </summary>
         public class BlessingInfo { public string Name; public string Effect; public float SecondsLeft; }
 
         /// <summary>
@@ -39,14 +44,31 @@
             public int VoteId;
             public string VoteRite = "", VoteProposer = "";
             /// <summary>
-            /// Seconds remaining as of ReceivedAt. BlotGui subtracts the time elapsed since then to
-            /// show a live countdown.
+            /// Seconds remaining as of ReceivedAt. BlotGui and the lever line subtract the time
+            /// elapsed since then to show a live countdown.
             /// </summary>
             public float VoteSeconds;
             public int VoteYes, VoteNo, VoteEligible;
             public bool CanVote, HaveVoted;
             public int MyOffered, CapPoints, CapUsed;
             public float ReceivedAt;
+
+            /// <summary>
+            /// Seconds elapsed since this snapshot was decoded, never negative.
+            /// </summary>
+            public float Age(float now) => Mathf.Max(0f, now - ReceivedAt);
+
+            /// <summary>
+            /// The vote's remaining seconds at the given time, counted down from VoteSeconds and
+            /// floored at zero. Zero when no vote is open.
+            /// </summary>
+            public float VoteSecondsLeft(float now) => VoteOpen ? Mathf.Max(0f, VoteSeconds - Age(now)) : 0f;
+
+            /// <summary>
+            /// A blessing's remaining seconds at the given time, counted down from its SecondsLeft
+            /// and floored at zero.
+            /// </summary>
+            public float BlessingSecondsLeft(BlessingInfo b, float now) => Mathf.Max(0f, b.SecondsLeft - Age(now));
         }
 
         /// <summary>
@@ -54,6 +76,11 @@
         /// complete snapshot.
         /// </summary>
         public static ClientState S = new ClientState();
+
+        /// <summary>
+        /// How many blessings the lever line lists before folding the rest into a count.
+        /// </summary>
+        private const int LeverBlessingLimit = 3;
 
         public static void Tick()
         {
@@ -167,24 +194,81 @@
             // Returns an empty string before any state arrives, so the game's hover text is left
             // unchanged.
             if (!S.Received) return "";
+            // One snapshot and one clock reading serve the whole text, so every countdown in it
+            // is measured against the same state and the same instant.
+            var s = S;
+            float now = Time.time;
             var sb = new StringBuilder();
-            sb.Append($"\n<color=#E0C078>Blot</color> - pool {S.Pool}");
-            for (int i = 0; i < S.Rites.Count; i++)
-            {
-                var r = S.Rites[i];
-                bool ready = string.IsNullOrEmpty(r.Blocker);
-                // With the gate open, progress is capped at the cost. For example, pool 30 and
-                // cost 50 shows "30/50", and pool 80 with a blocker still present shows "50/50".
-                sb.Append("  |  " + r.Name + " " + (ready ? "<color=#7CFC7C>ready</color>"
-                    : (r.GateOpen ? $"{System.Math.Min(S.Pool, r.Cost)}/{r.Cost}" : "sealed")));
-            }
+            sb.Append($"\n<color=#E0C078>Blot</color> - pool {s.Pool}");
+            AppendRites(sb, s);
+            AppendVote(sb, s, now);
+            AppendBlessings(sb, s, now);
             // The daily line appears only when the server reports a positive cap.
-            if (S.CapPoints > 0) sb.Append($"\nYour offerings today: {S.CapUsed}/{S.CapPoints}");
+            if (s.CapPoints > 0) sb.Append($"\nYour offerings today: {s.CapUsed}/{s.CapPoints}");
             bool nonClassic = ZInput.IsNonClassicFunctionality() && ZInput.IsGamepadActive();
             sb.Append(nonClassic ? "\n[<color=yellow><b>$KEY_AltKeys + $KEY_Use</b></color>] Rites"
                                  : "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Rites");
             // Localize resolves the $KEY_ tokens into the player's bound keys.
             return Localization.instance != null ? Localization.instance.Localize(sb.ToString()) : sb.ToString();
+        }
+
+        private static void AppendRites(StringBuilder sb, ClientState s)
+        {
+            for (int i = 0; i < s.Rites.Count; i++)
+            {
+                var r = s.Rites[i];
+                bool ready = string.IsNullOrEmpty(r.Blocker);
+                // With the gate open, progress is capped at the cost. For example, pool 30 and
+                // cost 50 shows "30/50", and pool 80 with a blocker still present shows "50/50".
+                sb.Append("  |  " + r.Name + " " + (ready ? "<color=#7CFC7C>ready</color>"
+                    : (r.GateOpen ? $"{System.Math.Min(s.Pool, r.Cost)}/{r.Cost}" : "sealed")));
+            }
+        }
+
+        private static void AppendVote(StringBuilder sb, ClientState s, float now)
+        {
+            if (!s.VoteOpen) return;
+            float left = s.VoteSecondsLeft(now);
+            sb.Append($"\nVote: {s.VoteRite}");
+            if (!string.IsNullOrEmpty(s.VoteProposer)) sb.Append($" (called by {s.VoteProposer})");
+            sb.Append($" - yes {s.VoteYes}, no {s.VoteNo} of {s.VoteEligible}, ");
+            // Once the countdown runs out the vote reads "closing" until the server's next state
+            // settles it; the client never declares the result itself.
+            sb.Append(left > 0f ? FormatSeconds(left) + " left" : "closing");
+            if (s.HaveVoted) sb.Append("  <color=#A0A0A0>(voted)</color>");
+            else if (s.CanVote) sb.Append("  <color=#7CFC7C>your vote is wanted</color>");
+        }
+
+        private static void AppendBlessings(StringBuilder sb, ClientState s, float now)
+        {
+            int shown = Mathf.Min(s.Blessings.Count, LeverBlessingLimit);
+            for (int i = 0; i < shown; i++)
+            {
+                var b = s.Blessings[i];
+                sb.Append($"\n<color=#A0C8FF>{b.Name}</color>");
+                if (!string.IsNullOrEmpty(b.Effect)) sb.Append(" - " + b.Effect);
+                // A blessing sent without positive time shows no countdown. A timed one that runs
+                // out before the next state reads "ending" rather than disappearing.
+                if (b.SecondsLeft > 0f)
+                {
+                    float left = s.BlessingSecondsLeft(b, now);
+                    sb.Append(left > 0f ? ", " + FormatSeconds(left) + " left" : ", ending");
+                }
+            }
+            int hidden = s.Blessings.Count - shown;
+            if (hidden > 0) sb.Append($"\n+{hidden} more {(hidden == 1 ? "blessing" : "blessings")} (see Rites)");
+        }
+
+        /// <summary>
+        /// Renders a countdown: under a minute as "42s", under an hour as "4m 05s", and longer as
+        /// "1h 02m". The value is rounded up so a running countdown shows "1s" before it ends.
+        /// </summary>
+        private static string FormatSeconds(float seconds)
+        {
+            int total = Mathf.CeilToInt(seconds);
+            if (total < 60) return total + "s";
+            if (total < 3600) return $"{total / 60}m {total % 60:00}s";
+            return $"{total / 3600}h {total % 3600 / 60:00}m";
         }
 
         /// Appends the lever line to incinerator hover text, and takes over the switch's use.
